The barrier lock-in behaves oddly once a level has more than one fight. Clearing every rat drops the barriers and switches back to the main theme even while bison are still alive. Once a type has been cleared, its check never runs again, so a later encounter leaves the barriers up until the player respawns. I want the barriers to drop only when every enemy type being watched is gone. This should hold every time they are raised, not just the first. Other scripts should also be able to ask whether the barriers are currently up.

Right now `Update` runs two independent checks, one guarded by `ratbarriers` and one by `bisonbarriers`. When a guarded check finds no enemies of its type (`CheckIfRatsAlive` or `CheckIfBisonAlive` returns false), it clears its flag and calls `DeactivateBarriers`. That stops the particles, disables the colliders and switches to "MainTheme". The flags are only ever set to true in `Start`, so each type can trigger a drop at most once per scene load.

That causes three problems. First, the two checks are OR-ed in effect: whichever type runs out first drops the barriers, whether or not the other type still has enemies alive. Second, both checks run whether or not the barriers are raised. In a level with no bison placed, the first frame after `Start` already finds no `bison_ai`, clears `bisonbarriers` and calls `DeactivateBarriers` on barriers that are already down. That probably restarts "MainTheme" for no reason. Third, once a flag has been cleared nothing sets it again. When the barrier trigger later calls `ActivateBarriers` for a second encounter, neither check runs, and the barriers stay up until something else lowers them. Probably that is the respawn path, which also calls `DeactivateBarriers`.

The root cause is that the component never knows whether the barriers are actually up. The flags end up doing two jobs: saying which enemy types matter, and acting as a one-shot latch. I want to split those. `ratbarriers` and `bisonbarriers` become purely "this type is watched" and are no longer cleared. A new private `barriersraised` field records the real state. `ActivateBarriers` sets it, and `DeactivateBarriers` clears it. A read-only `BarriersRaised` property exposes it, so a trigger zone or other script can ask without touching the field.

`Update` then returns early when the barriers are down, so the scene is no longer searched while nothing needs watching. It also returns early when neither type is watched, so raised barriers with nothing to watch stay up until someone lowers them explicitly. Otherwise it computes, for each watched type, whether any enemies of it remain. It drops the barriers only when no watched type has anyone left. Because the flags are not cleared, the next call to `ActivateBarriers` is watched the same way, with no extra re-arming step.

I considered re-arming in `ActivateBarriers` by setting only the flags for types that are currently alive. That would fail if a trigger spawns its enemies after raising the barriers: nothing would be armed, and the barriers would never drop. Another option is a parameterised `ActivateBarriers` that takes the types to watch. That would need changes in the trigger script, which only calls the parameterless form. Keeping the flags as standing options and gating on real state fits the existing callers unchanged.

`DeactivateBarriers` keeps calling `NextTrack("MainTheme")` every time, including from `Start` and from the respawn code. Skipping it when the barriers were already down would change what the respawn path gets today. The only addition there is clearing `barriersraised` after the colliders are disabled. `ActivateBarriers` sets the flag after its loop and before the existing `print` and the switch to "BattleTheme". `Start` still calls `DeactivateBarriers` first, which leaves `barriersraised` false, and then sets both flags to true as before, so every existing scene watches both types.

Two examples. Take a level with 3 `Fox_AI` and 1 `bison_ai`, and the player walks into the trigger zone. Under the present lines, killing the third rat makes `CheckIfRatsAlive` return false, and the barriers drop with "MainTheme" playing while the bison is still alive. Under the new lines, `ratsleft` is false but `bisonleft` is true, so nothing happens until the bison dies too. Now take a second encounter later in the same level, after that fight, with 2 more rats. At present `ratbarriers` is already false, so the raised barriers never drop by themselves. With the change, `barriersraised` is true again and the watched flags are still set, so the barriers drop on the frame after the second rat dies.

One edge case deserves a check. If a trigger raises the barriers before its enemies exist, the next frame sees no watched enemies and drops the barriers at once. The present code has a weaker form of the same problem, since its checks run from the first frame. It is probably fine as long as encounter enemies are placed in the level rather than spawned on entry, but the trigger script should be checked for that. Also, enemies of a watched type anywhere in the scene keep the barriers up, exactly as the scene-wide `FindObjectsOfType` searches already do. Since `ratbarriers` and `bisonbarriers` are public and no longer get cleared, any other script that read them as "already cleared" would see a different meaning. I don't expect one, but a quick search is worth doing.

The header comment and the comments in `Update` describe the old latch behaviour, so they need rewriting to say the checks run while the barriers are raised and cover every watched type. A test should pin down three things. Raising the barriers with one rat and one bison alive, then removing only the rat, keeps them up. Removing the bison as well drops them and restores "MainTheme". Raising them a second time with a fresh rat and removing it drops them again. It should also confirm that while the barriers are down, `Update` makes no `DeactivateBarriers` call, so the track is not restarted.

@@ -1,15 +1,26 @@
 /*
  * Keeps a set of objects tagged "barrier" in step with the music: activating turns on each
  * barrier's particles and box collider and switches to "BattleTheme", and deactivating reverses
- * both and switches to "MainTheme". Each frame, while a flag is set, it checks whether any enemies
- * of the matching type remain and drops the barriers once none do.
+ * both and switches to "MainTheme". Each frame, while the barriers are raised, it checks whether
+ * any enemies of the watched types remain and drops the barriers once none of any watched type do.
  */
 using UnityEngine;
 
 public class Barriers : MonoBehaviour {
 
     GameObject[] barrierobjects;
+
+    // Which enemy types must be cleared before raised barriers drop. They stay set, so every
+    // raising of the barriers is watched again.
     public bool ratbarriers, bisonbarriers;
+
+    // True between ActivateBarriers and the next DeactivateBarriers.
+    bool barriersraised;
+
+    public bool BarriersRaised
+    {
+        get { return barriersraised; }
+    }
 
     void Start()
     {
@@ -18,34 +29,27 @@
         barrierobjects = GameObject.FindGameObjectsWithTag("barrier");
         DeactivateBarriers();
 
+        // Both enemy types are watched by default.
         ratbarriers = true;
         bisonbarriers = true;
     }
 
     void Update()
     {
-        if (ratbarriers == true)
+        // Only raised barriers are watched, so the scene is not searched while they are down.
+        // With no type watched, raised barriers stay up until something lowers them.
+        if (barriersraised == false || (ratbarriers == false && bisonbarriers == false))
+        { return; }
+
+        // This polls the whole scene every frame for each watched enemy type.
+        bool ratsleft = ratbarriers == true && CheckIfRatsAlive();
+        bool bisonleft = bisonbarriers == true && CheckIfBisonAlive();
+
+        // The barriers drop only once every watched type is cleared, and they are watched
+        // again the next time they are raised.
+        if (ratsleft == false && bisonleft == false)
         {
-
-            // This polls the whole scene every frame. Once no Fox_AI is left, the flag is cleared,
-            // so the deactivation runs once and the search stops.
-            if (CheckIfRatsAlive() == false)
-            {
-                ratbarriers = false;
-                DeactivateBarriers();
-            }
-
-        } 
-
-        if (bisonbarriers == true)
-        {
-            if (CheckIfBisonAlive() == false)
-            {
-
-                bisonbarriers = false;
-                DeactivateBarriers();
-               
-            }
+            DeactivateBarriers();
         }
     }
 
@@ -86,6 +90,8 @@
             item.GetComponent<BoxCollider>().enabled = true;
         }
 
+        barriersraised = true;
+
         print("borp");
 
         GetComponent<SoundManager>().NextTrack("BattleTheme");
@@ -100,6 +106,8 @@
             item.GetComponent<BoxCollider>().enabled = false;
         }
 
+        barriersraised = false;
+
         GetComponent<SoundManager>().NextTrack("MainTheme");
     }
 }
